A newly opened view is not kept next to its controller when that controller, or the last tab of its group, sits at the end of the tab panel. In that case the add-in leaves the new tab wherever the tab panel put it. If new tabs appear at the front or in the middle, the view ends up cut off from its group. Views should always join their group: they go after the group's run of tabs even when that run is the last thing in the panel. A tab that is already in the right spot should not be taken out and put back.

`OnTabCreated` asks `FindNewTabItemPosition` where a recognised tab should go. The answer is the element the tab must be placed before, or null to leave the tab alone. On a non-null answer the tab is removed from `TabPanel2.Children`, the index of that element is looked up, and the tab is inserted there. After that, `_superGroup.UpdateProperties` recomputes the markers.

For a controller the search returns the first other tab of the same group. For a view it walks the panel skipping the new tab itself. It raises `sameGroupBefore` on the first same-group tab and returns the first tab after that run that is not in the group. The answer can only ever be "before some element". So a view whose group run reaches the last child of the panel falls through the loop, and the method returns null.

Null means "leave it where it is". That is only correct when the new tab already happens to sit right after the run. Nothing in the method checks this. If the tab panel places the new tab at the front, or anywhere before the run, the view stays separated from its controller. Take the panel [Home\Index (new), A, HomeController]. The loop skips the new tab. A is not in the group and `sameGroupBefore` is still false, so it is passed over. HomeController sets the flag. The loop then ends, null comes back, and the view stays first, two tabs away from its controller. The case is common, because the run is often the tail of the panel.

An element-to-insert-before cannot say "after the last child". One option is a special value or a second out parameter for the append case. A cleaner option is to have the method return an insertion index, counted among the panel's other tabs, with -1 meaning "leave it". An index equal to the number of other tabs then means append, and `UIElementCollection.Insert` accepts an index equal to `Count`. So after the tab is removed, inserting at that index puts it last. The caller already removes the tab before inserting. It did so on purpose so that the index is measured without the tab. Counting only the other tabs during the walk keeps exactly that meaning.

The method is private and is only called from `OnTabCreated`, so changing its return type from `UIElement` to `int` breaks nothing outside the class. The class's public members and the attached properties it sets stay as they are.

Inside the loop I keep a counter that advances for every child except the new tab. The controller branch and the "first tab after the run" branch return that counter instead of the element. I replace the `continue` with an `else if` so the counter still advances past same-group tabs. After the loop, a view that saw its group returns the counter, which by then equals the number of other tabs. Otherwise it returns -1. A controller with no group mates, or a view with none, still ends up at -1 and is left in place, as before.

With an index in hand, the caller can also tell when nothing needs to happen. If the tab currently sits at position p, exactly p other tabs come before it. Inserting among the others at index p therefore puts it back at p. So when the wanted index equals the tab's present `IndexOf`, I skip the remove and insert. This matters most in the new append case. When tabs open at the end, a view whose run ends the panel is usually already last, and without the check the new path would pull it out and put it back on every creation. The old null path also left such a tab alone, so skipping keeps that behaviour.

Walking the earlier example under the new lines: the counter is 0 at A, which is not in the group and is passed over, so the counter becomes 1. HomeController sets `sameGroupBefore` and the counter becomes 2. The loop ends, and 2 is returned. The tab's current index is 0, so it is removed and inserted at 2, giving [A, HomeController, Home\Index].

A second example is the one in the doc comment, [A, HomeController, Home\Index, B] with the new Home view appended last. The counter reaches 3 at B, which follows the run, so 3 is returned. The tab is at index 4, so it moves to 3, just before B. That is the same result the element-based code produced.

Edge cases. If a controller's group mate is the very first other tab, the method returns 0 and the controller goes to the front. That is the same as before. If the new tab is the only child, the loop counts nothing, `sameGroupBefore` stays false, and -1 leaves it alone. For a view, the run is still taken to be the first contiguous run of its group. A second, separate run further right is still ignored, as today. `_superGroup.UpdateProperties` keeps running for every recognised tab whether or not it moved. So the first/last markers are still recomputed after an append, and they should now include the view at the group's tail.

The doc comment on the method describes the old contract, "the tab to insert before, or null". It must now describe an index among the other tabs, -1, and the append case, and its example can gain the tail case. The comment inside `OnTabCreated` about removing the tab before calling `IndexOf` also becomes wrong. The index now comes from the search, not from `IndexOf`. It should instead explain that the index is measured without the tab and that an index equal to the remaining count appends.

A test should build a panel with tab infos set and check the returned index for several layouts. Four are enough: a view created at the front while its controller is last, which should give the count of other tabs; a view whose run is followed by an unrelated tab, which should give that tab's index; a controller with a later group mate; and a tab with no group, which should give -1. A second check should confirm that a view already sitting last after its run is not moved at all.

@@ -52,13 +52,13 @@
                 Properties.SetIsController(e.Tab.TabItem, info.type == TabType.Controller);
                 Properties.SetIsView(e.Tab.TabItem, info.type == TabType.View);
 
-				UIElement newPlace = FindNewTabItemPosition(info, e.Tabs, e.Tab);
-				if (newPlace != null)
+				int newIndex = FindNewTabItemPosition(info, e.Tabs, e.Tab);
+				if (newIndex >= 0 && newIndex != e.Tabs.TabPanel2.Children.IndexOf(e.Tab.TabItem))
 				{
-					// The tab is removed before IndexOf is called, so the index is measured
-					// without it; the tab then lands just before newPlace.
+					// newIndex is measured without the tab itself, so the tab is removed first and
+					// then inserted there; an index equal to the remaining count appends it.
 					e.Tabs.TabPanel2.Children.Remove(e.Tab.TabItem);
-					e.Tabs.TabPanel2.Children.Insert(e.Tabs.TabPanel2.Children.IndexOf(newPlace), e.Tab.TabItem);
+					e.Tabs.TabPanel2.Children.Insert(newIndex, e.Tab.TabItem);
 				}
 
                 _superGroup.UpdateProperties(e.Tabs.TabPanel2);
@@ -71,14 +71,17 @@
         }
 
 		/// <summary>
-		/// Returns the tab to insert before, or null to leave the tab where it is. A controller
-		/// goes before the first other tab of its group. A view goes before the first tab that
-		/// follows the first run of its group; for example, with [A, HomeController, Home\Index,
-		/// B], a new Home view lands before B.
+		/// Returns the index, counted among the panel's other tabs, at which to insert the tab,
+		/// or -1 to leave the tab where it is. A controller goes before the first other tab of
+		/// its group. A view goes before the first tab that follows the first run of its group,
+		/// or last when that run ends the panel; for example, with [A, HomeController,
+		/// Home\Index, B], a new Home view lands before B, and with [A, HomeController] it
+		/// lands after HomeController.
 		/// </summary>
-		UIElement FindNewTabItemPosition(TabInfo info, Tabs tabs, Tab tab)
+		int FindNewTabItemPosition(TabInfo info, Tabs tabs, Tab tab)
 		{
 			bool sameGroupBefore = false;
+			int index = 0;
 			foreach (UIElement elem in tabs.TabPanel2.Children)
 			{
 				if (elem != tab.TabItem)
@@ -87,16 +90,17 @@
 					if (otherinfo.type != TabType.Unknown && TabInfo.SameGroup(info, otherinfo))
 					{
 						if (info.type == TabType.Controller)
-							return elem;
+							return index;
 						sameGroupBefore = true;
-						continue;
 					}
-					if (sameGroupBefore)
-						return elem;
+					else if (sameGroupBefore)
+						return index;
+					++index;
 				}
 			}
 
-			return null;
+			// A view whose group run reaches the end of the panel goes after all other tabs.
+			return sameGroupBefore ? index : -1;
 		}
 
         ITabsStudioEngine engine;
